The Add member dialog builds the member's stored name from first name, middle initial, last name and suffix. The user never sees that result until the member shows up in the attendance list. The rules are not obvious from the fields: blank parts are dropped, the initial is upper-cased and gets a period, and the suffix goes last. Typing "k" or a stray suffix yields a name nobody checked. A red validation message also stays on screen after the user has fixed the field it complained about. The dialog should show, while typing, exactly how the name will be stored, and it should stop showing stale validation messages.

Today all the work happens inside the ok.Click handler. It trims the parts and upper-cases the middle initial. It checks that ISN, first name and last name are non-blank. It then joins the non-empty parts with spaces, adding a period after the initial, and builds the MemberDto from the result. The composed name exists only as a local variable inside that lambda. That is why the dialog cannot show it anywhere: the rule that produces it is tied to the moment of submission. The caller passes the new member straight to the API and into the list, so the first time anyone sees "Jo K. Ro II" is after it has been saved.

The first step is to lift the join out of the click handler into a small static ComposeName that takes the already trimmed and upper-cased parts. The click handler and a new preview both call it. I prefer this to a second copy of the string.Join expression for the preview. Two copies would drift apart, and a preview is only useful if it is guaranteed to match what gets stored. I keep the trimming and upper-casing at the call sites rather than inside ComposeName. The click handler needs the trimmed first, middle, last and suffix separately for the DTO's individual fields anyway. The existing comment about dropping empty parts, with its Jo/K/Ro/II example, moves onto the new method, because that is now where the behaviour lives.

The preview is a label, _preview, placed on its own row between the three field rows and the error line. The layout currently declares RowCount 5 with heights 74, 74, 74, 50, 56. It becomes RowCount 6 with a 44-pixel preview row inserted before the error row. The error moves to row 4 and the button row to row 5. The comment above the height array names each row and the row count, so it has to be rewritten to stay true. The current heights plus the 24-pixel padding on each side already fill 376 of the 420-pixel client height. Adding 44 would leave nothing, so the client height grows to 470.

The preview refreshes through an UpdatePreview method. It is hooked to TextChanged on first name, middle initial, last name and suffix, and called once at the end of the constructor so the label is never blank on open. ISN and title do not affect the name, so they do not drive the preview. When no name part is filled, ComposeName returns an empty string. In that case the label says "Stored as: (enter a name)" instead of a bare "Stored as: ", so the empty state reads as a prompt rather than a glitch.

The second half of the complaint is the stale error. Once the click handler sets _error.Text, nothing clears it until the next click. A user who types the missing last name still sees "Enter the member's ISN, first name and last name." I attach a TextChanged handler to all six boxes, including ISN and title, that clears _error. Any edit means the old message may no longer apply, and pressing Add member again re-runs the check anyway. The validation itself, its message and the rule that only ISN, first and last name are required stay exactly as they are.

Take first "Jo", middle " k ", last "Ro", suffix "II". Under the present code nothing is shown while typing, and on Add member the DTO gets the name "Jo K. Ro II". With the change, the preview reads "Stored as: Jo K. Ro II" as soon as the suffix is typed, and the DTO's name is the same string, since both come from ComposeName. With only first "Jo" and last "Ro", the preview reads "Stored as: Jo Ro" and the stored name is "Jo Ro", as before.

Now a case with a blank last name: first "Jo", last empty, Add member pressed. Today the error appears and stays even after "Ro" is typed. With the change the same error appears. Typing the first character of the last name clears it, and the preview updates to "Stored as: Jo R" and then "Jo Ro".

Edge cases: the preview applies the same trimming and upper-casing as submission. Typing " k " therefore previews "K.", not " k .", and whitespace-only parts vanish from the preview just as they do from the stored name. A middle initial alone previews "K.", which is honest about what would be joined, even though submission would still be refused for missing first and last names. An ISN passed in by the caller does not affect the preview. The Shown focus logic is unaffected. Member is still set only on a successful OK with a name built exactly as before. The caller that creates the form with "" and reads form.Member after the dialog therefore gets the same value it gets today.

A test should pin down that ComposeName returns "Jo K. Ro II" for Jo, K, Ro, II, and "Jo Ro" when middle and suffix are empty. A dialog-level test should fill the fields, assert the preview text equals "Stored as: " plus Member.Name after OK, and check that editing any field after a failed submission leaves the error label empty.

@@ -21,6 +21,10 @@
     readonly TextBox _suffix = new() { MaxLength = 16 };
     readonly TextBox _title = new() { MaxLength = 80 };
     /// <summary>
+    /// Shows the name exactly as it will be stored, refreshed as the name parts are typed.
+    /// </summary>
+    readonly Label _preview = DesktopTheme.Label("", 10);
+    /// <summary>
     /// Shows the validation message; the dialog stays open while a message is shown.
     /// </summary>
     readonly Label _error = DesktopTheme.Label("", 10, color: DesktopTheme.Red);
@@ -33,7 +37,7 @@
     internal CloseReportMemberForm(string isn)
     {
         Text = "Add member";
-        ClientSize = new(560, 420);
+        ClientSize = new(560, 470);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -43,21 +47,26 @@
         // The given ISN is only a starting value and stays editable; Shown moves the focus past it
         // when it is non-empty.
         _isn.Text = isn;
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(24), ColumnCount = 2, RowCount = 5 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(24), ColumnCount = 2, RowCount = 6 };
         layout.ColumnStyles.Add(new(SizeType.Percent, 50)); layout.ColumnStyles.Add(new(SizeType.Percent, 50));
-        // Pixel heights for the three field rows, the error line and the button row, matching
-        // RowCount 5.
-        foreach (var height in new[] { 74, 74, 74, 50, 56 }) layout.RowStyles.Add(new(SizeType.Absolute, height));
+        // Pixel heights for the three field rows, the name preview, the error line and the button
+        // row, matching RowCount 6.
+        foreach (var height in new[] { 74, 74, 74, 44, 50, 56 }) layout.RowStyles.Add(new(SizeType.Absolute, height));
         layout.Controls.Add(DesktopTheme.Field("ISN *", _isn), 0, 0); layout.Controls.Add(DesktopTheme.Field("Title", _title), 1, 0);
         layout.Controls.Add(DesktopTheme.Field("First name *", _firstName), 0, 1); layout.Controls.Add(DesktopTheme.Field("Middle initial", _middleInitial), 1, 1);
         layout.Controls.Add(DesktopTheme.Field("Last name *", _lastName), 0, 2); layout.Controls.Add(DesktopTheme.Field("Suffix", _suffix), 1, 2);
-        layout.Controls.Add(_error, 0, 3); layout.SetColumnSpan(_error, 2);
+        layout.Controls.Add(_preview, 0, 3); layout.SetColumnSpan(_preview, 2);
+        layout.Controls.Add(_error, 0, 4); layout.SetColumnSpan(_error, 2);
         var row = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var ok = new Button { Text = "Add member", Width = 132 };
         // Cancel closes through its DialogResult without running validation, which leaves Member
         // unset.
         var cancel = new Button { Text = "Cancel", Width = 112, DialogResult = DialogResult.Cancel };
         DesktopTheme.Button(ok, true); DesktopTheme.Button(cancel, false);
+        // Every name part refreshes the preview while typing; any edit to a field also clears a
+        // validation message that may no longer apply.
+        foreach (var box in new[] { _firstName, _middleInitial, _lastName, _suffix }) box.TextChanged += (_, _) => UpdatePreview();
+        foreach (var box in new[] { _isn, _firstName, _middleInitial, _lastName, _suffix, _title }) box.TextChanged += (_, _) => _error.Text = "";
         ok.Click += (_, _) =>
         {
             // All parts are trimmed, and the middle initial is upper-cased, so " k " becomes K.
@@ -65,20 +74,38 @@
             // Only ISN, first name and last name are checked for blanks after trimming; title,
             // middle initial and suffix may be empty.
             if (_isn.Text.Trim().Length == 0 || first.Length == 0 || last.Length == 0) { _error.Text = "Enter the member's ISN, first name and last name."; return; }
-            // Empty parts are dropped before joining. First Jo, middle k, last Ro and suffix II
-            // give "Jo K. Ro II"; without middle initial or suffix the result is "Jo Ro".
-            var name = string.Join(" ", new[] { first, middle.Length == 0 ? "" : middle + ".", last, suffix }.Where(part => part.Length > 0));
+            // The same composition drives the preview, so the stored name matches what was shown.
+            var name = ComposeName(first, middle, last, suffix);
             // A blank middle initial or suffix is passed as null rather than an empty string,
             // while an empty title stays empty.
             Member = new MemberDto(0, name, _title.Text.Trim(), _isn.Text.Trim(), [], true, first, middle.Length == 0 ? null : middle, last, suffix.Length == 0 ? null : suffix);
             DialogResult = DialogResult.OK; Close();
         };
         row.Controls.AddRange([ok, cancel]);
-        layout.Controls.Add(row, 0, 4); layout.SetColumnSpan(row, 2);
+        layout.Controls.Add(row, 0, 5); layout.SetColumnSpan(row, 2);
         Controls.Add(layout);
         AcceptButton = ok; CancelButton = cancel;
+        UpdatePreview();
         // When the dialog is shown, focus goes to the ISN box only if no ISN was given; otherwise
         // it goes to the first name.
         Shown += (_, _) => (_isn.TextLength == 0 ? _isn : _firstName).Focus();
     }
+
+    /// <summary>
+    /// Refreshes the preview from the current name parts, trimmed and upper-cased the same way as
+    /// on Add member.
+    /// </summary>
+    void UpdatePreview()
+    {
+        var name = ComposeName(_firstName.Text.Trim(), _middleInitial.Text.Trim().ToUpperInvariant(), _lastName.Text.Trim(), _suffix.Text.Trim());
+        _preview.Text = name.Length == 0 ? "Stored as: (enter a name)" : "Stored as: " + name;
+    }
+
+    /// <summary>
+    /// Joins trimmed name parts into the stored display name. Empty parts are dropped before
+    /// joining. First Jo, middle K, last Ro and suffix II give "Jo K. Ro II"; without middle
+    /// initial or suffix the result is "Jo Ro".
+    /// </summary>
+    static string ComposeName(string first, string middle, string last, string suffix) =>
+        string.Join(" ", new[] { first, middle.Length == 0 ? "" : middle + ".", last, suffix }.Where(part => part.Length > 0));
 }
